The clan mission popup list tells its owner when the mission list has finished loading its thumbnails, but the member history list never does. A screen that shows history therefore can't tell when the flags and car icons are in place, for example to take down a loading indicator.

The history list should raise the same completion notice once its rows are built and every flag and car icon is applied, or straight away when there is no history. Flags that arrive for rows already gone should be ignored. The mission list's notice must keep working exactly as it does now.

The component offers one completion event, and today only one of its two lists feeds it. The comment on the two counters says so plainly: they hold the number of rows in the current mission list and the number of track thumbnails applied so far, and LoadTrack raises the event when they become equal. The history list also loads textures through coroutines, a flag and a car icon for each row, but neither callback touches a counter, and the method ends right after Reposition. A listener attached while history is on show waits for something that never happens.

Take a history with three entries. Under the present lines, three flags and three car icons are requested, each is applied when it arrives, and curScrollItemIndex never moves from the zero InitInstance gives it. The event stays silent whether the textures take a moment or are already in memory. An empty history is just as silent: the loop has nothing to do, the grid is repositioned, and the method returns.

I want to reuse scrollListComplete rather than introduce a second event for history. The meaning is the same for whoever owns the list, namely that the content on show is ready. As far as I know the program, UIClanMissionMain subscribes on the list it uses for missions and calls ShowMissionHistoryList through a separate field for the detail list, with no subscription there. The two fields probably point at different components, since one component has a single Item prefab and the rows differ. On that footing the current screen gets no notice it did not get before.

The counting logic already exists inside LoadTrack: do nothing without a listener, otherwise increase the index, compare it with the total, and fire on equality. Copying that into two more callbacks would leave three versions to keep in step, so I move it into a small private method, CountFinishedStep, and have LoadTrack call it from the same spot. The listener check comes along unchanged. It would be tempting to count even when nobody listens, but then a listener attached halfway through a mission list would start receiving a notice it does not receive today, and that is not part of this need.

The total for history has to be known before the first load starts. If I raised it row by row, a texture that is already cached might call back immediately, and the index could equal a half-grown total after the first row. I only know that GetListInfo can be walked with foreach, so I copy the entries into a local List first and take Count from that. The rows are then built from the copy, in the same order. The cost is one short pass over a list that is small enough to show in a popup.

There is a second timing trap. Even with the right total, if every texture calls back at once, the last car icon would finish the count while its row is still missing its level label and grade, and before the grid is repositioned. So I add one extra step to the total that stands for building the rows, and finish it after Reposition. The event then can't come before the layout is done, however fast the loads are. That same step also covers the empty history without a special branch.

With the new lines, three entries give a total of 3 * 2 + 1, which is 7. In the usual case the build step takes the index to 1, and the six textures bring it to 7, where the event fires once. If all six textures call back immediately, the index is 6 when the loop ends, and the step after Reposition makes it 7. With no entries the total is 1, and that final step fires the event at the end of the method. A mission list of five thumbnails still counts from 1 to 5 and fires on the fifth.

The flag callback needs more than a call to the counter. At present it assigns material and mainTexture with no check that the widget still exists, so a flag that arrives after the list is rebuilt is written to a destroyed object. Once flags are counted, that would also corrupt the next list's total. Suppose three rows are replaced by two while two old flags are still loading: the new total is 5, and the old flags would push the index there with two of the new textures still missing. I therefore apply and count a flag only while its widget exists, as LoadTrack does for its thumbnail.

The car icon is counted right after its texture is assigned, inside the same block, so an icon that isn't applied isn't counted. One limit remains, and the mission list already shares it: Unity's Destroy takes effect a little after the call, so a load finishing in the very frame of a rebuild could probably still see its old widget. Tagging every load with a list number would close that, but it would change the mission path too, and I'd rather keep that path as it is.

What a failed load does still has to be checked. If LoadTexture doesn't call back for a missing country flag, the history notice won't come, which is the same outcome a missing track thumbnail has for missions. If it calls back with a null texture, the step counts and the row simply has no picture. I don't want to invent a timeout here, because that decision belongs with the loader.

Several comments become wrong and have to follow: the file header ties the event to the mission list alone, the counter description speaks only of rows and thumbnails, InitInstance mentions a thumbnail counter, and the flag comment promises the texture is applied whenever loading finishes. The number of textures per history row gets a named constant, so that anyone who adds a third picture to the row has an obvious place to update.

A test should use a loader whose callbacks can be released by hand. It should pin down that three history entries fire exactly once, after the sixth texture; that immediate callbacks fire only after the grid is repositioned; that an empty history fires once; that late flags from a replaced list don't count; and that showing history with no listener raises nothing. A five-row mission list firing on its fifth thumbnail guards the behaviour that has to stay.

@@ -4,8 +4,9 @@
  * together. Each show method destroys the previous rows and sizes the list and its clip region to
  * the popup panel's scale. It then clones the row prefab once per entry and fills its labels and
  * sprites. Textures load through coroutines and are applied when they arrive, after the grid is
- * repositioned. For the mission list, the completion event fires once every track thumbnail is
- * applied, or at once when the list is empty.
+ * repositioned. The completion event fires once every texture the list waits for is applied: one
+ * track thumbnail per mission row, or a flag and a car icon per history row. An empty list fires
+ * it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,22 @@
 	private float			ratioScaleY;
 	
 	/// <summary>
-	/// Number of rows in the current mission list and number of track thumbnails applied so far;
-	/// LoadTrack raises the completion event when they become equal.
+	/// Number of steps the current list waits for and number finished so far; CountFinishedStep
+	/// raises the completion event when they become equal. The mission list has one step per track
+	/// thumbnail. The history list has one per flag and per car icon, plus one for building the
+	/// rows.
 	/// </summary>
 	private int				scrollItemCount;
 	private int				curScrollItemIndex;
+
+	/// <summary>
+	/// Number of textures each history row loads: the country flag and the car icon.
+	/// </summary>
+	private const int		HISTORY_TEXTURES_PER_ROW = 2;
 	
 	public void InitInstance()
 	{
-		// Resets the thumbnail counter for a new list and creates the row list on first use, so
+		// Resets the finished step counter for a new list and creates the row list on first use, so
 		// RemoveScrollList can clear it.
 		curScrollItemIndex = 0;
 		if(mScrollList == null)
@@ -74,9 +82,21 @@
 		transform.localScale = new Vector3(ratioScaleX, ratioScaleY, 0.0f);
 		transform.localPosition = new Vector3(0.0f*ratioScaleX, 120.0f*ratioScaleY, 0.0f);
 		
-		// One row per history entry, in list order; mission details must have loaded successfully
-		// first, since the history list is set only by RequestClanMissionDetail.
-		foreach (tellalix.protocol.player_clan_mission_history_info missionStats in ClanMissionManager.instance.mMissionHistoryList.GetListInfo())
+		// Mission details must have loaded successfully first, since the history list is set only
+		// by RequestClanMissionDetail.
+		List<tellalix.protocol.player_clan_mission_history_info> historyList = new List<tellalix.protocol.player_clan_mission_history_info>();
+		foreach (tellalix.protocol.player_clan_mission_history_info historyInfo in ClanMissionManager.instance.mMissionHistoryList.GetListInfo())
+		{
+			historyList.Add(historyInfo);
+		}
+
+		// The total is fixed before any load starts, because a texture may arrive at once. The
+		// extra step is finished after the grid is repositioned, so the completion event never
+		// fires on half-built rows: 3 entries give 7 steps, and an empty history gives 1.
+		scrollItemCount = historyList.Count * HISTORY_TEXTURES_PER_ROW + 1;
+
+		// One row per history entry, in list order.
+		foreach (tellalix.protocol.player_clan_mission_history_info missionStats in historyList)
 		{
 			GameObject target = Instantiate(Item, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			target.transform.parent = this.transform;
@@ -117,12 +137,18 @@
 			UITexture textureFlag = target.transform.Find("Texture-Flag").GetComponent<UITexture>();
 			
 			// The flag texture is named by the country code text and is applied whenever loading
-			// finishes, possibly after the grid is repositioned.
+			// finishes, possibly after the grid is repositioned, as long as the row still exists.
 			StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryFlag,
 			                                                       (Texture2D texture) =>
 			                                                       {
-				textureFlag.material = new Material( Shader.Find("Unlit/Transparent Colored") );
-				textureFlag.mainTexture = texture;
+				// A flag of a destroyed row must not count towards the list that replaced it.
+				if ( textureFlag != null)
+				{
+					textureFlag.material = new Material( Shader.Find("Unlit/Transparent Colored") );
+					textureFlag.mainTexture = texture;
+
+					CountFinishedStep();
+				}
 			}));
 			
 			UISprite resutlIcon = target.transform.Find ("ResultIcon").GetComponent<UISprite>();
@@ -161,6 +187,8 @@
 					
 					textureCarIcon.material = new Material( Shader.Find("Unlit/Transparent Colored") );
 					textureCarIcon.mainTexture = texture;
+
+					CountFinishedStep();
 				}
 			}));
 			
@@ -176,6 +204,9 @@
 		}
 		
 		this.GetComponent<UIGrid>().Reposition();
+
+		// The rows are complete and in place; this is the only step of an empty history.
+		CountFinishedStep();
 	}
 	
 	public void ShowMissionScrollList()
@@ -318,16 +349,25 @@
 				trackTexture.material = new Material( Shader.Find("Unlit/Transparent Colored") );
 				trackTexture.mainTexture = texture;
 				
-				if( scrollListComplete != null )
-				{
-					curScrollItemIndex++;
-					if( curScrollItemIndex == scrollItemCount)
-					{
-						scrollListComplete();
-					}
-				}
+				CountFinishedStep();
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Counts one finished step of the current list and raises the completion event on the last
+	/// one. Steps are counted only while the event has a listener.
+	/// </summary>
+	private void CountFinishedStep()
+	{
+		if( scrollListComplete != null )
+		{
+			curScrollItemIndex++;
+			if( curScrollItemIndex == scrollItemCount)
+			{
+				scrollListComplete();
+			}
+		}
 	}
 	
 	public void RemoveScrollList()
